FFT and IFFT hand back a freshly allocated array on every call, and the butterfly loop also creates a heap object for every complex multiplication. Code that transforms each audio block therefore produces garbage all the time, which risks collector pauses in sound output. Callers should be able to run FFT, IFFT and RealToComplex into a buffer they own, including FFT and IFFT from a buffer onto itself, without allocating. In these forms a buffer of the wrong length should be refused before anything is written. Existing calls must keep returning new arrays with the same values.

This class does the spectral work for block-based audio, and the usual calling pattern is to transform a work buffer and assign the result back to the same field. PhaseShifter does exactly that with both FFT and IFFT, and Oscillator does it with IFFT. Each such call drops one array and picks up another, although the caller only ever wants one buffer.

There are two sources of garbage. The first is SwapReverseBit, which always creates copy with data.Length floats and returns it, and that array becomes the result. The second is less obvious: Butterfly calls the ComplexMul that returns Tuple<float, float>, and Tuple is a reference type, so every butterfly creates an object that dies four statements later.

The second source is the heavier one. A transform of n points runs n/2 butterflies in each of log2(n) stages. For 4096 points that is 2048 times 12, or 24576 tuples per call, next to a single array of 8192 floats. Offering a caller-owned buffer without touching the inner loop would remove the smaller part of the problem and leave the larger one.

The multiplication has an easy remedy, because Impl already has a ComplexMul with out parameters that uses the same three-product formula. Switching Butterfly to it changes where the two results land, not how they are computed. I keep the tuple version, since the outer class exposes it, and I note on it why the transforms avoid it.

While I am in that loop I read the twiddle at the top of each offset instead of once before the loop and again at its end. Today the pass reads one pair beyond the last offset purely to move index onto the next stage. Stating that as index += 2 after the loop is clearer, and the position ends up the same: for halfStride 4 the present code reads three pairs, and the new code reads two and skips one. The multiplication by forward also moves out of the innermost loop, where it was repeated with the same operands.

For the buffers I want one form that covers both needs. Some callers are happy to overwrite their input, while CepstrumFilter transforms one workspace into another. A method that takes data and output, and accepts the same array for both, serves the two cases. A separate in-place method would force the second kind of caller to copy first, and a form that forbids sharing would force the first kind to hold two buffers.

Sharing the array means the bit reversal cannot simply copy, because position 1 would be overwritten before its old value is read for another position. Reversing the bits of an index twice gives the index back, so the entries are either fixed or come in pairs. Swapping only when the source lies above the destination moves each pair once. For 4 points the table is 0, 2, 1, 3: index 1 swaps with 2, and index 2 then finds its source below itself and is skipped. When the arrays differ, the existing copy loop stays as it is, and the input is not modified.

As a worked example I take 4 points with real parts 1, 2, 3, 4 and zero imaginary parts. Today FFT allocates an array of 8 floats, orders the reals as 1, 3, 2, 4, and creates 4 tuples over two stages. The first stage gives 4, -2, 6, -2. The second gives 10, -2+2i, -2, -2-2i, up to float rounding in the twiddles. With the new lines, passing the same array as data and output produces that same ordering by one swap, runs the same arithmetic and leaves the same spectrum in the caller's array, with no allocation.

Applying the inverse to that spectrum gives about 4, 8, 12, 16 before scaling. The factor is 2.0f / 8, or 0.25, which returns 1, 2, 3, 4. The scaling has to apply to both forms of IFFT, so I put it in a small helper of its own and do not repeat it. The factor still comes from the buffer's length, so the existing call scales exactly as it does now.

The existing single-argument calls keep their contract: they allocate an output of data.Length floats, run the shared path and return it. I deliberately leave the new length check out of them. Their behaviour with odd lengths or mismatched sizes is not something I want to alter here, and it follows the same loops as before.

The new forms do need the check. With a shared array, a wrong length would not only fail but could fail after some pairs had already been swapped, leaving the caller's samples scrambled. So both arrays must hold exactly twice m_fftSize floats, and an ArgumentException is thrown before the first write. That costs two comparisons per transform.

RealToComplex has the same allocation, and without a buffer form the usual sequence for real input would still create one array per block. The point to watch is stale content: the present version relies on a new array being zero, whereas a reused buffer probably still holds the last spectrum. The new form therefore writes zero into each imaginary slot and clears everything after the samples. With 4 points and samples 5, 6, the buffer becomes 5, 0, 6, 0, 0, 0, 0, 0 whatever it held before. More samples than points is refused, which also rules out passing one array as both arguments, since a buffer of twice the point count is always too long to be the samples.

I considered keeping a scratch buffer inside the instance and returning it from the existing methods. That would need no new calls, but two results from one instance would then be the same array, and a caller holding the first would see it change. Making ownership explicit in the signature avoids that. The tables are only read during a transform, so the caller's buffers are the only thing a transform writes to.

Tests should compare the new forms with the returning ones for exact equality, for sizes such as 1, 2, 4 and 4096, both with a separate output and with a shared array. They should check that a separate input is unchanged, that a forward and inverse pass on one buffer gives the samples back within a small tolerance, and that RealToComplex gives the right result from a buffer prefilled with junk. A last case should pass wrong lengths and confirm both the exception and that the contents are untouched. An allocation check around repeated calls would be useful where the runtime offers a counter for it.

@@ -4,6 +4,8 @@
  * in the constructor, so FFT and IFFT calls on an instance must use that many complex points.
  * LogPowerSpectrum takes the sample rate as an argument, applies no window, and caps the top band
  * centre at half the sample rate. The band centres are rebuilt on each call.
+ * FFT, IFFT and RealToComplex also have forms that write into a buffer owned by the caller. These
+ * allocate nothing, so they suit audio code that transforms every block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,30 @@
         public float[] FFT(float[] data) { return m_impl.FFT(data); }
         public float[] IFFT(float[] data) { return m_impl.IFFT(data); }
         /// <summary>
+        /// FFT into a buffer owned by the caller. Allocates nothing.
+        /// Throws ArgumentException, before writing anything, if either length is wrong.
+        /// </summary>
+        /// <param name="data">Interleaved real and imaginary parts, exactly 2 × fftSize floats</param>
+        /// <param name="output">Receives the spectrum, exactly 2 × fftSize floats. May be data itself</param>
+        public void FFT(float[] data, float[] output) { m_impl.FFT(data, output); }
+        /// <summary>
+        /// IFFT into a buffer owned by the caller, with the same 1/n scaling. Allocates nothing.
+        /// Throws ArgumentException, before writing anything, if either length is wrong.
+        /// </summary>
+        /// <param name="data">Interleaved real and imaginary parts, exactly 2 × fftSize floats</param>
+        /// <param name="output">Receives the signal, exactly 2 × fftSize floats. May be data itself</param>
+        public void IFFT(float[] data, float[] output) { m_impl.IFFT(data, output); }
+        /// <summary>
         /// RealToComplex
         /// </summary>
         public float[] RealToComplex(float[] data) { return m_impl.RealToComplex(data, data.Length); }
+        /// <summary>
+        /// RealToComplex into a buffer owned by the caller, zero padded up to fftSize points.
+        /// Throws ArgumentException, before writing anything, if either length is wrong.
+        /// </summary>
+        /// <param name="data">Real samples, at most fftSize of them</param>
+        /// <param name="output">Overwritten completely, exactly 2 × fftSize floats</param>
+        public void RealToComplex(float[] data, float[] output) { m_impl.RealToComplex(data, output); }
         /// <summary>
         /// 周波数対数軸に等間隔なパワースペクトル取得
         /// </summary>
@@ -49,6 +72,8 @@
         class Impl {
             /// <summary>
             /// Bit-reversed source index for each output position, built for m_fftSize points.
+            /// Reversing twice gives the index back, so the entries can also be swapped pairwise
+            /// within one array.
             /// </summary>
             List<int> m_ReverseBits;
             /// <summary>
@@ -65,14 +90,44 @@
             }
 
             public float[] FFT(float[] data) {
-                return Butterfly(SwapReverseBit(data), 1);
+                var output = new float[data.Length];
+                Transform(data, output, 1);
+                return output;
+            }
+            public void FFT(float[] data, float[] output) {
+                CheckLength(data, output);
+                Transform(data, output, 1);
             }
             public float[] IFFT(float[] data) {
-                data = Butterfly(SwapReverseBit(data), -1);
+                var output = new float[data.Length];
+                Transform(data, output, -1);
+                ScaleInverse(output);
+                return output;
+            }
+            public void IFFT(float[] data, float[] output) {
+                CheckLength(data, output);
+                Transform(data, output, -1);
+                ScaleInverse(output);
+            }
+            /// <summary>
+            /// Unscaled transform from data to output, which may be the same array.
+            /// </summary>
+            private void Transform(float[] data, float[] output, int forward) {
+                SwapReverseBit(data, output);
+                Butterfly(output, forward);
+            }
+            private void ScaleInverse(float[] data) {
                 // Scales by 1/n for n complex points, so that IFFT(FFT(x)) returns x.
                 float m2 = 2.0f / data.Length;
                 for (int i = 0; i < data.Length; i++) data[i] *= m2;
-                return data;
+            }
+            private void CheckLength(float[] data, float[] output) {
+                // Checked up front, because a failure halfway through a shared buffer would leave
+                // the caller's samples partly reordered.
+                if (data.Length != m_fftSize * 2)
+                    throw new ArgumentException("The length must be 2 * fftSize.", nameof(data));
+                if (output.Length != m_fftSize * 2)
+                    throw new ArgumentException("The length must be 2 * fftSize.", nameof(output));
             }
             public void ComplexMul(
                 out float outReal, out float outImg,
@@ -87,6 +142,7 @@
                 outReal = k1 - bImg * (aReal + aImg);//k2
                 outImg = k1 + bReal * (aImg - aReal);//k3
             }
+            // Allocates a Tuple on every call, so Butterfly uses the version with out parameters.
             public Tuple<float, float> ComplexMul(float aReal, float aImg, float bReal, float bImg) {
                 float k1 = aReal * (bReal + bImg);
                 float outReal = k1 - bImg * (aReal + aImg);  //k2
@@ -103,44 +159,59 @@
                 // halfStride, in floats, doubles from 2 each stage; 1024 points take 10 stages.
                 for (int stride = n << 1, halfStride = 2; stride > halfStride;) {
                     var nextHalfStride = halfStride << 1;
-                    var unitReal = cachedComplex[index++];
-                    var unitImg = cachedComplex[index++];
                     //相対的位相の計算
                     for (int offsetInThisHalfStride = 0; offsetInThisHalfStride < halfStride; offsetInThisHalfStride += 2) {
+                        var unitReal = cachedComplex[index++];
+                        // With forward = -1 the twiddle is conjugated for the inverse transform.
+                        var unitImg = cachedComplex[index++] * forward;
                         //k: テーブルの場所 i: データの場所
                         for (int i = offsetInThisHalfStride; i < stride; i += nextHalfStride) {
                             int k = i + halfStride;
-                            // With forward = -1 the twiddle is conjugated for the inverse
-                            // transform.
-                            var d = this.ComplexMul(unitReal, unitImg * forward, data[k], data[k + 1]);
-                            data[k] = data[i] - d.Item1;//差
-                            data[k + 1] = data[i + 1] - d.Item2;//差
-                            data[i] += d.Item1;//和
-                            data[i + 1] += d.Item2;//和
+                            this.ComplexMul(out float real, out float img, unitReal, unitImg, data[k], data[k + 1]);
+                            data[k] = data[i] - real;//差
+                            data[k + 1] = data[i + 1] - img;//差
+                            data[i] += real;//和
+                            data[i + 1] += img;//和
                         }
-                        // Reading one more pair after the last offset moves index past this
-                        // stage's final entry and onto the next stage's leading (1, 0).
-                        unitReal = cachedComplex[index++];
-                        unitImg = cachedComplex[index++];
-                    }
+                    }
+                    // The table holds one pair more per stage than the loop uses. Skipping it moves
+                    // index onto the next stage's leading (1, 0).
+                    index += 2;
                     halfStride = nextHalfStride;
                 }
                 return data;
                 #endregion
             }
-            public float[] SwapReverseBit(float[] data) {
+            /// <summary>
+            /// Writes data to output in bit-reversed order. output may be data itself.
+            /// </summary>
+            public void SwapReverseBit(float[] data, float[] output) {
                 // The table fixes the size, so data must hold exactly 2 × m_fftSize floats.
                 List<int> cachedReverseBits = m_ReverseBits;
                 int length = data.Length / 2;
-                // Writing to a fresh array leaves the caller's buffer unchanged.
-                var copy = new float[data.Length];
+                if (ReferenceEquals(data, output)) {
+                    for (int i = 0; i < length; i++) {
+                        var src = cachedReverseBits[i] * 2;
+                        var dst = i * 2;
+                        // Each pair comes up twice, once from either end. Swapping only from the
+                        // lower end moves it once; fixed points need no move.
+                        if (src <= dst) continue;
+                        var real = data[dst];
+                        var img = data[dst + 1];
+                        data[dst] = data[src];
+                        data[dst + 1] = data[src + 1];
+                        data[src] = real;
+                        data[src + 1] = img;
+                    }
+                    return;
+                }
+                // With separate arrays the caller's input stays unchanged.
                 for (int i = 0; i < length; i++) {
                     var src = cachedReverseBits[i] * 2;
                     var dst = i * 2;
-                    copy[dst] = data[src];
-                    copy[dst + 1] = data[src + 1];
-                }
-                return copy;
+                    output[dst] = data[src];
+                    output[dst + 1] = data[src + 1];
+                }
             }
             public List<int> MakeReverseBits(int size) {
                 List<int> reverseBits = new List<int>(new int[size]);
@@ -351,6 +422,23 @@
                 }
                 return output;
             }
+            /// <summary>
+            /// Fills a buffer owned by the caller, zero padded up to m_fftSize points.
+            /// </summary>
+            public void RealToComplex(float[] realData, float[] output) {
+                if (realData.Length > m_fftSize)
+                    throw new ArgumentException("The length must not exceed fftSize.", "data");
+                if (output.Length != m_fftSize * 2)
+                    throw new ArgumentException("The length must be 2 * fftSize.", nameof(output));
+                // A reused buffer may still hold an earlier spectrum, so the imaginary slots and
+                // the padding are zeroed explicitly.
+                for (int i = 0; i < realData.Length; i++) {
+                    output[i * 2] = realData[i];
+                    output[i * 2 + 1] = 0f;
+                }
+                int used = realData.Length * 2;
+                Array.Clear(output, used, output.Length - used);
+            }
         }
     }
 }
